When the background music switches while an earlier fade-out is still running, the fade misbehaves. A second switch makes the volume jump back to full and restart the fade. If the old track ends before the fade finishes, the fade carries over and fades out and stops the new track instead. A new track should always start cleanly at full volume.

PlayBGM fades the old track out instead of cutting it. It sets _BGMStopCompleteTime to Time.time plus s_BGM_STOP_DELAY. Update then sets the volume from the remaining fraction, and when that reaches zero it stops the source and clears the end time. Update starts the next track as soon as the camera source is idle. The fade state is not tied to the track it was meant for, and there are two ways this fails.

The first is a second switch during a fade. PlayBGM sees the source still playing and sets the end time again. With a switch at t=10 the end time is 10.5. A second switch at t=10.3 moves it to 10.8, so the volume jumps from 0.4 back to 1.0 and the fade starts over. I will keep an end time that is already pending. The fade then just continues, reading 0.4 at t=10.3 and ending at 10.5.

The second is a track that ends on its own. Say a non-looping track has 0.1 s left when PlayBGM("B", false) is called at t=10. At t=10.1 the source goes idle, so Update starts B at volume 1 and _PlayCnt becomes 1. In the same frame the fade block drops the volume to 0.8, and at 10.5 it stops B. Since B does not loop and _PlayCnt is above zero, B never plays again. I will clear a pending fade at the moment Update starts the next track, so B plays at full volume. The else branch of PlayBGM also leaves the end time set when the source is already idle. I will clear it there as well, so a stale fade cannot sit waiting for whatever track plays next. Clearing it in Update alone would also work. Clearing it in both places keeps the state honest even when the requested clip has not been loaded.

Mute is not affected: SetMute already clears the end time, and stops the source when a fade is pending. A test should cover three things. A double switch within the delay must not raise the volume. A non-looping track that ends mid-fade must be followed by the new track playing at volume 1 and not being stopped. A switch with an idle source must leave no pending end time.

@@ -80,6 +80,9 @@
                 {
                     _CamAudio.volume = 1.0f;
                 }
+                // A fade still pending here belongs to a track that ended on its own before the
+                // fade finished. It is cancelled so it cannot fade out and stop the new track.
+                _BGMStopCompleteTime = 0f;
                 _CamAudio.clip = Temp;
                 _CamAudio.loop = _IsLoopBGM;
                 _CamAudio.Play();
@@ -151,12 +154,18 @@
             if (_CamAudio.isPlaying)
             {
                 // Fades out instead of cutting. The camera source stays busy until the fade ends,
-                // so the new track waits for it.
-                _BGMStopCompleteTime = s_BGM_STOP_DELAY + Time.time;
+                // so the new track waits for it. A fade already under way keeps its end time, so
+                // switching again during it does not push the volume back up to full.
+                if (0f == _BGMStopCompleteTime)
+                {
+                    _BGMStopCompleteTime = s_BGM_STOP_DELAY + Time.time;
+                }
             }
             else
             {
                 _CamAudio.Stop();
+                // Nothing is left to fade, so no pending fade may carry over to the next track.
+                _BGMStopCompleteTime = 0f;
             }
         }
 
